An active powerup can only end when its timer runs out. Nothing lets gameplay end one early, for example a shield that should be used up when it absorbs a hit. Other scripts can only read `pwrNames`, and clearing that list by hand would leave the car object, the icon and the timer lists out of step. Ending a powerup early should do the same clean-up and send the same listener notification as a normal expiry. It should report whether the powerup was actually active. An inspector switch should also allow removing a shield while testing, in the same way a shield can already be added.

Today the only removal path sits inside the countdown loop of `ManagePowerupsObjects`. When `durations[i]` reaches zero or below, it takes entry i out of `myPowerups`, `pwrUis`, `durations` and `pwrNames`, and destroys the car object and the icon. It then calls `RemovingPowerup` with the name, so hack, magnet and shield listeners refresh their state. After the loop, `ManagePowerupsPositions` re-spaces whatever is left. The steps only run when a timer runs out, so there is no way to drop a powerup at any other moment.

The missing piece is a public entry point that takes a name and ends that powerup now. `pwrNames` is a public list, and at least the drive script reads it, so the natural key is the name. Stacking guarantees at most one entry per name: `PickedUpPowerup` adds time to an existing entry instead of creating a second one. So `pwrNames.IndexOf(name)` finds the only index to remove.

I don't want to copy the removal steps into a second method. The ordering inside them matters. Index i has to address the same powerup in all four lists, and `RemovingPowerup` must run only after the name is gone, so listeners see the powerup as absent. A second copy could drift out of that order. So I move the body into a private `RemovePowerupAt(int i)`. The loop calls it and keeps its own `i--` and `hasRemoved` handling. The new public `EndPowerup(string name)` looks up the index, calls the helper, re-spaces the row with `ManagePowerupsPositions`, and returns true. If the name is not active it returns false and changes nothing. The ordering comment about listeners moves into the helper with the code it describes. I also update the comment above the countdown, because the removal no longer happens "below" in the loop.

Setting the remaining duration to zero and letting the next `Update` clean up would also work, and it needs less code. But the removal would then lag a frame, and a caller asking "is the shield still up?" right after the hit would still find it in `pwrNames`. Removing immediately keeps the list truthful at the moment the caller gets control back. Returning a bool lets a hit handler tell whether there was a shield to consume, without checking `pwrNames` first.

For testing in the editor, the file already has the `addShield` toggle. `Update` notices it, grants a five-second shield, and clears it. I add a matching `removeShield` field that `Update` checks right after `addShield`. It calls `EndPowerup("shield")` and resets itself. Checking it before `ManagePowerupsObjects` means a shield ended this way never gets a countdown on that frame.

Take an example. A "shield" is picked up with duration 5, and the game calls `EndPowerup("shield")` two seconds later. Under the current lines there is no such call, and the shield stays in `pwrNames` until `durations[0]` has counted down past zero, three seconds later. Under the new lines, index 0 is removed from all four lists at once, the shield model and icon are destroyed, and `ShieldStateChanged` runs on every `PlayerShieldScript`. The call returns true. A second `EndPowerup("shield")` finds no such name in `pwrNames`, returns false and touches nothing. Now suppose shield and magnet are active and the shield is ended. The magnet moves to index 0. `ManagePowerupsPositions` recomputes its offset as 0 - 1/2 + 0.5 = 0, so it sits centred on the car, and its icon moves to x = -50.

The edge cases are few. With a single active entry, removing it leaves empty lists, and the positioning loop simply does not run. An unknown name such as "unknown" returns false, just as `PickedUpPowerup` logs a message and adds nothing for such a name. Energy has no listener branch in `RemovingPowerup`, so ending it only cleans up the lists. The drive script probably rereads `pwrNames` each frame, so it sees the change on its next check. Nothing else in the file needs to change. Pickup, stacking and expiry behave exactly as before, because the loop still performs the same steps in the same order through the helper.

A test should pick up "shield" and "magnet", end the shield, and assert that `pwrNames` holds only "magnet" and `pwrUis` has one entry. It should check that a second call for "shield" returns false. It should also confirm that ending a name that was never picked up leaves both lists untouched.

@@ -38,6 +38,7 @@
 	private DriveScript ds;
 
 	public bool addShield;
+	public bool removeShield;
 
 	public GameObject canvas;
 
@@ -66,6 +67,11 @@
 			PickedUpPowerup("shield", 5);
 			addShield = false;
 		}
+		// Inspector toggle that ends an active shield at once, then resets itself.
+		if(removeShield){
+			EndPowerup("shield");
+			removeShield = false;
+		}
 		ManagePowerupsObjects();
 	}
 
@@ -75,27 +81,12 @@
 
 			for (int i = 0; i < myPowerups.Count; i++)
 			{
-				// Index i must address the same powerup in all four lists, so every removal below
+				// Index i must address the same powerup in all four lists, so RemovePowerupAt
 				// drops entry i from each list.
 				durations[i] -= Time.deltaTime;
 
 				if(durations[i] <= 0){
-					GameObject op = myPowerups[i];
-					myPowerups.RemoveAt(i);
-					Destroy(op);
-
-					GameObject oui = pwrUis[i];
-					pwrUis.RemoveAt(i);
-					Destroy(oui);
-
-					durations.RemoveAt(i);
-					
-					string n = pwrNames[i];
-					pwrNames.RemoveAt(i);
-					
-					// Runs after the name is removed, so listeners that read pwrNames already see
-					// the powerup as gone.
-					RemovingPowerup(n);
+					RemovePowerupAt(i);
 					// Steps back so the entry that shifted into slot i is not skipped.
 					i--;
 
@@ -105,6 +96,40 @@
 			if(hasRemoved)
 				ManagePowerupsPositions();
 		}
+	}
+
+	/// <summary>
+	/// Ends an active powerup before its timer runs out, with the same clean-up and listener
+	/// notification as an expiry. Returns false when the name is not active.
+	/// </summary>
+	public bool EndPowerup(string name){
+		int i = pwrNames.IndexOf(name);
+		if(i < 0){
+			return false;
+		}
+		RemovePowerupAt(i);
+		ManagePowerupsPositions();
+		return true;
+	}
+
+	// Drops entry i from all four lists together and destroys its car object and icon.
+	private void RemovePowerupAt(int i){
+		GameObject op = myPowerups[i];
+		myPowerups.RemoveAt(i);
+		Destroy(op);
+
+		GameObject oui = pwrUis[i];
+		pwrUis.RemoveAt(i);
+		Destroy(oui);
+
+		durations.RemoveAt(i);
+
+		string n = pwrNames[i];
+		pwrNames.RemoveAt(i);
+
+		// Runs after the name is removed, so listeners that read pwrNames already see
+		// the powerup as gone.
+		RemovingPowerup(n);
 	}
 
 	public void RemovingPowerup(string name){
